The rule for which storage unit a read works on is spread over TMEPStorageUnitReadEntry. ReadChildren resolves the info, remembers the unit and sets the reading flag. PostRead repeats part of the type check in a dense conditional before it clears the remembered unit and a state bit. GetStorageUnit buries the same check in three nested ifs. Anyone changing one half can easily miss the other and end up inserting a second unit. Bring the start and end of a unit's read together and flatten the type checks, with no change in results, exceptions or order of work.

A read of this entry has two halves that depend on each other. ReadChildren turns the info into a unit through GetStorageUnit, stores it in FReadUnit, ORs in susReading and then reads every child into that unit. PostRead has to find the same unit again, drop the stored reference and mask off the lowest bit of the state byte. The only thing linking the halves is the private field, and the code that handles it sits in two overrides between other work.

The awkward part is the conditional at the top of PostRead. It says that if the info is a unit, or if nothing is stored, GetStorageUnit is called, and otherwise the stored unit is used. That is really a simple order of preference: the info itself when it is a unit, then the stored unit, then a fresh resolution. As written, one branch covers both the first and the last preference, so I have to know what GetStorageUnit does with a unit before I can tell that no insertion happens in the common case.

GetStorageUnit has its own version of the same tangle. It starts from null, checks the info for null, checks that it is not a unit, then checks for an initializator, and handles the plain case last in an else. The null check adds nothing, because a type test on null is false anyway. Every path that finds no unit falls through to the one throw at the end, and that is the part worth keeping exactly as it is.

I want the two halves to sit next to each other as a pair of private methods, BeginUnitRead and EndUnitRead. The first resolves, stores and marks; the second picks, forgets and unmarks. ReadChildren is then left with the loop over the children, and PostRead with one call followed by base.PostRead. Whoever changes how the unit is kept sees both sides on one screen.

I considered only rewriting the conditional in PostRead and leaving the rest in place. That would make one line easier to read, but the storing and the clearing would still live in different overrides, and that separation is the real hazard. Another option is to move the stored-unit lookup into GetStorageUnit itself. I reject that because the method is internal and its contract is to insert a unit whenever it gets an initializator; making its answer depend on an earlier read would change what other code in the assembly may get from it.

For the choice in EndUnitRead I use a chain of null-coalescing operators: the info as a unit, then FReadUnit, then GetStorageUnit. The operator evaluates its right side only when the left is null, so an insertion can happen only when the info is not a unit and nothing is stored, which is the same condition as today. The field is still set to null after the choice is made, so the order around a possible insertion stays as it is. If GetStorageUnit throws there, the field is already null, so nothing stale is left behind either way.

Take an initializator as the info for both calls. Today ReadChildren inserts one unit, call it U, and stores it. PostRead finds that the info is not a unit and that FReadUnit is not null, so it takes U. With the new lines BeginUnitRead inserts and stores U, and in EndUnitRead the cast yields null, the field yields U, and the chain stops there. There is one insertion in both cases. If the state byte is 7 when PostRead starts, the mask gives 6 before and after, because the expression with ~1 moves over unchanged.

Now take null as the info. In ReadChildren, GetStorageUnit finds no unit and throws its existing message, today and afterwards, before the field or any state is touched. In PostRead the result depends on the field: with nothing stored it throws, and with a unit stored from ReadChildren it quietly uses that unit. That second outcome is a little lenient, but it is current behaviour, and the chain reproduces it. Tightening it would be a different task.

In the flattened GetStorageUnit the first step is a cast that gives null for anything that is not a unit, followed by a single test for an initializator. A unit comes straight back, and an object of any other type leaves the result null and reaches the throw. If InsertStorageUnit ever returns null, that also still ends in the throw, because the final check stays after the insertion rather than being replaced by early returns.

The loop in ReadChildren can lose its ceremony too. The separate declarations of i and iLast and a result variable that is only ever true hide a plain count from zero. I keep reading ChildCount once, after the unit is marked and before the first child, rather than testing the property on each pass. Reading a child could conceivably affect the count, and today's bound is fixed up front. With a count of 3 both forms visit indices 0, 1 and 2, and with 0 neither enters the loop.

I leave the mask as a literal instead of rewriting it in terms of susReading. The two probably refer to the same bit, but these lines do not prove it, and a refactor should not rest on that guess. The comments need some care as well: the one on FReadUnit names the methods that set and clear it, so it has to follow the move, and the header should point to where the two halves now live. The type is registered with TStorageEntryFactory under CYVEVIAStorageUnit through its MetaClass, and none of this touches that or the signatures of the overrides.

A test should pin the pairing down. With an initializator, ReadChildren followed by PostRead should insert exactly one unit, every child should get that unit, and the lowest state bit should be clear at the end while the others survive. A unit passed to PostRead should win over a different stored one, and the stored one should be forgotten afterwards. An info of an unrelated type should still raise the same exception from ReadChildren. An insertion during PostRead with nothing stored is worth a case as well, since it is the last link of the chain and the easiest to lose.

@@ -3,7 +3,8 @@
  * reading while each child entry is read into it, and then has a state bit cleared in PostRead.
  * When the info is an initializator, ReadChildren inserts a new unit and keeps it in FReadUnit.
  * PostRead then reuses that unit instead of inserting a second one, so ReadChildren must run
- * before PostRead.
+ * before PostRead. BeginUnitRead and EndUnitRead hold the two halves of this, one for each of
+ * those methods.
  */
 namespace PelviZo
 {
@@ -21,6 +22,36 @@
 	{
 		#region Help methods
 
+		#region BeginUnitRead and EndUnitRead
+
+		/// <summary>
+		/// Resolves the info to a unit, keeps the unit for EndUnitRead and marks it as reading.
+		/// </summary>
+		private PelviZo.TMEPStorageUnit BeginUnitRead(object aInfo)
+		{
+			PelviZo.TMEPStorageUnit result = GetStorageUnit(aInfo);
+			FReadUnit = result;
+			// The OR adds the reading flag and keeps any flags that are already set.
+			result.State = result.State | DataModelTypes.TStorageUnitState.susReading;
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the info itself when it is a unit, then the unit kept by BeginUnitRead, and resolves
+		/// the info only when there is neither. Forgets the kept unit and clears the state bit.
+		/// </summary>
+		private void EndUnitRead(object aInfo)
+		{
+			PelviZo.TMEPStorageUnit unit = (aInfo as PelviZo.TMEPStorageUnit) ?? FReadUnit ?? GetStorageUnit(aInfo);
+			// Cleared so a later read cannot pick up a unit from an earlier pass.
+			FReadUnit = null;
+			// The mask clears only the lowest bit of the state byte and leaves the other flags as
+			// they are.
+			unit.State = (DataModelTypes.TStorageUnitState)(((byte)(unit.State)) & ~1);
+		}
+
+		#endregion
+
 		#region GetStorageUnit
 
 		/// <summary>
@@ -29,20 +60,10 @@
 		/// </summary>
 		internal PelviZo.TMEPStorageUnit GetStorageUnit(object aInfo)
 		{
-			PelviZo.TMEPStorageUnit result = null;
-			if (aInfo != null)
+			PelviZo.TMEPStorageUnit result = aInfo as PelviZo.TMEPStorageUnit;
+			if (result == null && aInfo is DataModelTypes.IMEPModelManagerInitializator)
 			{
-				if (!(aInfo is PelviZo.TMEPStorageUnit))
-				{
-					if (aInfo is DataModelTypes.IMEPModelManagerInitializator)
-					{
-						result = TalnoVan.TMEPStorageUnitManager.GetInstance().InsertStorageUnit(((DataModelTypes.IMEPModelManagerInitializator)(aInfo)));
-					}
-				}
-				else
-				{
-					result = (TMEPStorageUnit)(aInfo);
-				}
+				result = TalnoVan.TMEPStorageUnitManager.GetInstance().InsertStorageUnit(((DataModelTypes.IMEPModelManagerInitializator)(aInfo)));
 			}
 			if (result == null)
 			{
@@ -56,7 +77,7 @@
 		#endregion
 
 		/// <summary>
-		/// Set by ReadChildren and cleared by PostRead.
+		/// Set by BeginUnitRead and cleared by EndUnitRead.
 		/// </summary>
 		private PelviZo.TMEPStorageUnit FReadUnit;
 
@@ -71,21 +92,15 @@
 
 		public override bool ReadChildren(StorageTypes.IReadManager aReadManager, object aInfo)
 		{
-			int i;
-			int iLast;
-			PelviZo.TMEPStorageUnit _aInfo = GetStorageUnit(aInfo);
-			FReadUnit = _aInfo;
-			// The OR adds the reading flag and keeps any flags that are already set.
-			_aInfo.State = _aInfo.State | DataModelTypes.TStorageUnitState.susReading;
-			bool result = true;
-			iLast = ChildCount - 1;
-			for (i = 0; i <= iLast; ++i)
+			PelviZo.TMEPStorageUnit unit = BeginUnitRead(aInfo);
+			int childCount = ChildCount;
+			for (int i = 0; i < childCount; ++i)
 			{
 				// Each child is read with the same unit as its info, so all children fill this one
 				// unit.
-				aReadManager.ReadEntry(this[i], _aInfo);
+				aReadManager.ReadEntry(this[i], unit);
 			}
-			return result;
+			return true;
 		}
 
 		#endregion
@@ -95,12 +110,7 @@
 		{
 
 			// With an initializator as aInfo the unit created in ReadChildren is reused.
-			PelviZo.TMEPStorageUnit _aInfo = (aInfo is PelviZo.TMEPStorageUnit || FReadUnit == null) ? GetStorageUnit(aInfo) : FReadUnit;
-			// Cleared so a later read cannot pick up a unit from an earlier pass.
-			FReadUnit = null;
-			// The mask clears only the lowest bit of the state byte and leaves the other flags as
-			// they are.
-			_aInfo.State = (DataModelTypes.TStorageUnitState)(((byte)(_aInfo.State)) & ~1);
+			EndUnitRead(aInfo);
 			base.PostRead(aInfo);
 		}
 
